A caller of the item groups list always receives every column that the query produces, even when it only needs one or two of them, for instance to fill a selection box. The limit, filter, sort and page number shape the rows, but nothing shapes the columns.

Let the caller optionally name the wanted columns in a comma separated `columns` value in the query string, and return only those, in the order asked for. A name the list does not have should be refused with a BadRequest that says which one. Requests without the value must get what they get today.

The action takes a single `ListProps` body and hands `TopRecordsCount`, `Filter`, `Sort` and `PageNumber` to `GetDataTable`. All four of those decide which rows come back and in what order. None of them says anything about columns, so whatever the query selects ends up in the table that `GetListResult` wraps as JSON. A client that wants a name and a code pays for every other column on every row of every page.

The natural home for such an option would seem to be `ListProps`, next to the limit and the filter. That model is probably shared with other list endpoints, and a property there would look supported everywhere while only this action honours it. A query string value bound with `FromQuery` keeps the option local to this endpoint. It is declared as a nullable string with a null default, so a request that omits it still binds, and the body keeps its present shape.

I also consider narrowing the query itself, so that the database sends less. That would mean a new argument to `GetDataTable`, which belongs to the business object and which I do not want to change for this. Narrowing afterwards has an advantage too: the filter and the sort have already been applied by then, so a caller can sort on a column it does not ask to have returned. The saving is therefore in the response and not in the database read, which is the part the client feels.

For the narrowing I use `DefaultView.ToTable(false, ...)` from System.Data. Removing unwanted columns in place is the other option, but `DataColumnCollection.Remove` throws when a column takes part in a key or constraint, and I do not know whether the returned table carries any. `ToTable` builds a fresh table with just the named columns, in the order given. Passing `false` for distinct matters: two groups that share the same value in the only requested column must stay two rows, otherwise the page would disagree with its counts. Those counts come from the group object after the query has run, as the comment in the success branch says, so swapping the table does not disturb them.

Unknown names need a decision. Silently dropping them would return a smaller result and leave a misspelling to be discovered on the client, while letting `ToTable` throw would give a framework message and stop at the first bad name. I prefer to compare all the names with the table first and report every missing one together. The check has to wait until the query has produced a table, because nothing earlier knows the column names. A page with no rows should still be checked properly, since a `DataTable` normally carries its columns even when it is empty.

The check runs only when `ErrorsCount()` is zero and the table is not null. If the query itself fails, the table may have no columns at all, and complaining about unknown ones would bury the real error. The success condition then requires both a zero error count and an empty list of unknown names. I keep the second test explicit and do not add the error first and count again, because I have yet to check that `AddError` raises that count for every error type. The failure branch records the message through `Tools.AddError` and disposes the group object as it does now, after which the request ends in the BadRequest that carries the combined errors.

Parsing is forgiving about form and strict about content. Parts are trimmed, empty parts are skipped, and a name repeated in any letter case is kept once, because `ToTable` throws when asked to add the same column twice. A value that holds nothing but commas or blanks yields no names and behaves like an absent one. Column lookup in a `DataTable` ignores case, so `name` finds `Name`, and the output carries the table's own spelling because the column is copied from there. A column whose name contains a comma cannot be requested; I accept that.

Take a table with the columns `Code`, `Name` and `Notes`. Today a request with `?columns=name, code,NAME` has the value ignored and all three columns go to `GetListResult`. With the new lines the value parses to `name` and `code`, nothing is unknown, and the table passed on has `Name` and then `Code`, with the same rows.

For the same table, `?columns=Code,Colour,Size` is also ignored today and gives the full result. Under the new lines `Colour` and `Size` are missing, so the recorded message is `Unknown columns: Colour, Size` and the answer is a BadRequest. That is a difference only for someone already sending a `columns` value that has no effect, which I consider harmless.

A test should pin down that a request without the value gives the same JSON as before, that the requested order is kept, and that rows which become identical after narrowing all survive. It should also cover a repeated name in different case, a value of only commas, several unknown names reported in one message, and a failing query combined with a `columns` value, where no unknown column message may appear.

@@ -3,6 +3,8 @@
  * ItemGroup.GetDataTable runs the query with the caller's row limit, filter, sort and page number.
  * ListResult.GetListResult then wraps the table with row and page counts. Errors on D or an
  * exception produce a BadRequest carrying the Tools.CombineErrors output.
+ * An optional comma separated columns value in the query string narrows the table to the named
+ * columns before it is wrapped; a name that the table lacks produces a BadRequest as well.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -27,8 +29,14 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// Returns a page of item groups, optionally with only some of the columns.
+    /// </summary>
+    /// <param name="LP">Token, row limit, filter, sort and page number.</param>
+    /// <param name="Columns">Comma separated names of the columns to return, in the wanted order.
+    /// All columns are returned when it is left out or holds no names.</param>
     [HttpPost]
-    public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP)
+    public async Task<ActionResult<string>> PostListProps(OAWebAPI.Models.ListProps LP, [FromQuery(Name = "columns")] String? Columns = null)
     {
       String LoginKey = "";
 
@@ -37,6 +45,9 @@
 
       String JSONResult = "";
       DateTime RelevantDate = DateTime.MinValue;
+
+      List<String> ColumnNames = ParseColumns(Columns);
+      String UnknownColumns = "";
 
       DataBase D = new DataBase();
       List<OAWebAPI.Models.Error> L = new List<OAWebAPI.Models.Error>();
@@ -50,10 +61,21 @@
         {
           OA_BusinessObject.ItemGroup I = new OA_BusinessObject.ItemGroup();
           DataTable DT = I.GetDataTable(D, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+          // The names can only be checked against the table of a query that went well; after a
+          // failed query the check would hide the real error.
+          if (D.ErrorsCount() == 0 && DT != null)
+            UnknownColumns = FindUnknownColumns(DT, ColumnNames);
+
           // Success is judged by D's error count rather than by DT, so a query that records an
-          // error returns BadRequest even if a table came back.
-          if (D.ErrorsCount() == 0)
+          // error returns BadRequest even if a table came back. Unknown column names are refused
+          // in the same way.
+          if (D.ErrorsCount() == 0 && UnknownColumns == "")
           {
+            // Not distinct: rows that look alike in the remaining columns must all stay, or the
+            // page would no longer match its counts.
+            if (DT != null && ColumnNames.Count > 0)
+              DT = DT.DefaultView.ToTable(false, ColumnNames.ToArray());
+
             OAWebAPI.ListResult Res = new OAWebAPI.ListResult();
             // RowCount and PageCount are read from the group object after GetDataTable has run,
             // and the requested limit and page number are passed along with them.
@@ -72,6 +94,9 @@
           }
           else
           {
+            if (UnknownColumns != "")
+              T.AddError(D, -1, "Unknown columns: " + UnknownColumns, "", "", "ItemGroupsListController", "PostListProps", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+
             I.Dispose();
           }
         }
@@ -91,5 +116,27 @@
       return BadRequest(L);
     }
 
+    // Splits the columns value into names. Blanks around a name are trimmed, empty parts are
+    // skipped, and a name repeated in any letter case is kept once, where it first appears.
+    private static List<String> ParseColumns(String? Columns)
+    {
+      List<String> Names = new List<String>();
+
+      foreach (String Part in (Columns ?? "").Split(','))
+      {
+        String Name = Part.Trim();
+        if (Name != "" && !Names.Exists(N => String.Equals(N, Name, StringComparison.OrdinalIgnoreCase)))
+          Names.Add(Name);
+      }
+
+      return Names;
+    }
+
+    // Returns the names that DT has no column for, joined for a message, or an empty string.
+    private static String FindUnknownColumns(DataTable DT, List<String> Names)
+    {
+      return String.Join(", ", Names.FindAll(N => !DT.Columns.Contains(N)));
+    }
+
   }
 }
